When an assembly's mass is worked out, every rebar is given a solid that fills its whole bounding box. For a bent bar, a stirrup or a set of bars, that box is mostly empty space, so the rebar weighs many times what it should and pulls the assembly's gravity point towards itself. Callers should be able to ask for rebars to count with the volume of steel they really have, still placed where the rebar is. This has to be a choice: callers that do not ask for it must keep getting today's result.

The function returned by GetRebarSolidFunc does one thing for a rebar: it takes the bounding box and hands it to BoxSolid, which extrudes the bottom rectangle up to the top. A non-rebar, or a rebar without a box, gives null. So the volume that enters the mass is the volume of the box, not of the steel. The two are close only for a straight bar that runs along an axis. As soon as the bar bends, runs diagonally or stands for a whole set, the box encloses mostly air.

A worked case shows the scale. Take a U-shaped bar of about 4 feet developed length and 0.05 feet diameter, whose box runs from (0, 0, 0) to (1, 2, 0.05). Today its solid has a volume of 1 × 2 × 0.05 = 0.1 cubic feet. The steel itself is about 0.008 cubic feet, so the rebar counts roughly twelve times too heavy. A gravity point weighted by volume or mass is dragged towards it by the same factor.

Revit already knows the right number: the reinforcement volume parameter on the element, in the same internal cubic feet as the geometry. Reading it through BuiltInParameter.REINFORCEMENT_VOLUME avoids a separate branch for each class of reinforcement element in the rebar category. As I understand the API, it covers all bars of a set, which is what I want because the box spans the set too. That is worth confirming on a real set.

What remains is turning a volume into a Solid, since the function has to return one. I could build the true shape by sweeping along the bar's centreline, but that is a lot of geometry with bends and hooks to get wrong, for a result that serves mass and centre. Shrinking the box until its volume matches is simpler, yet a thin box would get thinner still and its short edges could fall under Revit's minimum curve length. A cube of the right volume, centred on the box, has the same volume and the same centre, and its edges are as long as they can be for that volume. BoxSolid can build it unchanged if I pass it a BoundingBoxXYZ.

With the choice switched on, the same bar gives a side of 0.2, the cube root of 0.008. The centre is (0.5, 1, 0.025), so the cube runs from (0.4, 0.9, -0.075) to (0.6, 1.1, 0.125). Its volume is 0.008 and its centroid is that of the old solid. It does stick out of the flat box vertically, which is harmless for mass but would be wrong for anything that treats the solid as the bar's outline. The property comment therefore says it is a cube.

The centre of the box is only an approximation of the bar's true centroid; for a U shape the steel sits off it. That approximation is already in today's solid, so I leave it alone. If the parameter is missing or reads zero, I fall back to the bounding box: an overweight rebar is what callers get today, whereas a cube with no size would fail in the geometry calls.

For the switch I prefer a settable property, UseBarVolume, to another constructor argument. Some callers build the object with a bool and others with a configuration, and a property serves both without another overload for each. It is false by default, so they all get the box solid as before. The returned function reads it when it runs, so setting it any time before the calculation works. The class comment speaks only of the bounding box, so it has to mention the second possibility.

A test inside Revit should pin four things: with the property left alone, a bent bar's solid has the box volume; with it set, the solid's volume equals the reinforcement volume within tolerance and its centroid equals the box centre; a rebar reporting no volume still gets the box solid; and an element that is no rebar still gives null in both modes.

@@ -10,13 +10,21 @@
     /// <summary>
     /// Rebars have no solid of their own, so their mass would be left out of an assembly's mass.
     /// Before the calculation the rebars are taken out of the element list (unless they are
-    /// counted); the solid function gives each one a solid from its bounding box.
+    /// counted); the solid function gives each one a solid from its bounding box, or one of the
+    /// rebar's own volume when <see cref="UseBarVolume"/> is set.
     /// </summary>
     public class NoSolidRebarMass
     {
         private readonly bool _includeRebars;
         private List<Element> _elements;
         private readonly List<Element> _rebars = new List<Element>();
+
+        /// <summary>
+        /// When set, the solid of a rebar is a cube of the rebar's real volume in the centre of its
+        /// bounding box. It is right for mass and gravity point, but it is not the rebar's outline.
+        /// When not set (the default), the solid fills the whole bounding box.
+        /// </summary>
+        public bool UseBarVolume { get; set; }
 
         public NoSolidRebarMass(AssemblyInstance assembly, bool includeRebars)
         {
@@ -34,9 +42,16 @@
                 elements.RemoveAll(IsRebar);
         }
 
+        /// <summary>Gives the solid that stands for a rebar; null for other elements and for rebars without a bounding box.</summary>
         public Func<Element, Solid> GetRebarSolidFunc()
         {
-            return e => IsRebar(e) && e.get_BoundingBox(null) != null ? BoxSolid(e.get_BoundingBox(null)) : null;
+            return e =>
+            {
+                BoundingBoxXYZ box = IsRebar(e) ? e.get_BoundingBox(null) : null;
+                if (box == null)
+                    return null;
+                return BoxSolid(UseBarVolume ? BarVolumeBox(e, box) : box);
+            };
         }
 
         /// <summary>The solid of a box: its bottom rectangle extruded up to its top.</summary>
@@ -45,6 +60,21 @@
             XYZ a = box.Min, b = new XYZ(box.Max.X, box.Min.Y, box.Min.Z), c = new XYZ(box.Max.X, box.Max.Y, box.Min.Z), d = new XYZ(box.Min.X, box.Max.Y, box.Min.Z);
             var loop = CurveLoop.Create(new List<Curve> { Line.CreateBound(a, b), Line.CreateBound(b, c), Line.CreateBound(c, d), Line.CreateBound(d, a) });
             return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, box.Max.Z - box.Min.Z);
+        }
+
+        /// <summary>
+        /// A cube of the rebar's own volume around the centre of its bounding box.
+        /// A rebar that has no volume value keeps its bounding box.
+        /// </summary>
+        private static BoundingBoxXYZ BarVolumeBox(Element rebar, BoundingBoxXYZ box)
+        {
+            double volume = rebar.get_Parameter(BuiltInParameter.REINFORCEMENT_VOLUME)?.AsDouble() ?? 0;
+            if (volume <= 0)
+                return box;
+            double half = Math.Pow(volume, 1.0 / 3) / 2;
+            XYZ centre = (box.Min + box.Max) / 2;
+            XYZ corner = new XYZ(half, half, half);
+            return new BoundingBoxXYZ { Min = centre - corner, Max = centre + corner };
         }
 
         /// <summary>Gives the element list back the rebars taken out before.</summary>
